When a quest stage is cleared, the quest marked as done is always the one at chapter 0, quest 0, whichever quest the player was on. Progress for every other quest goes unrecorded locally, and a stage that belongs to no quest still ticks off that one.

Let whoever starts a stage say which chapter and quest it is for, and have the clear mark exactly that quest. A negative index should mean the stage belongs to no quest, so nothing is marked. Starting a stage without naming a quest must behave as it does today, and the server requests must not change.

The clear report handles its response by looking up a quest and setting QuestDone on it. The lookup takes a chapter index and a quest index, and both are local variables fixed at 0 just above the call. So whatever stage was played, FindQuestInst is asked for 0 and 0, and that is the quest that gets marked. The two-index lookup is there, but nothing ever feeds it a real position.

The cause sits earlier, at the stage start. Process_QuestStageStart takes no parameters, so the session never learns which quest the stage is for. By the time the result comes back, the clear code has the game key, the result and the chosen reward, but no quest identity to look up. The fix has to begin where the stage begins.

I give the start a second form that takes a chapter index and a quest index, and keep the parameterless one, which forwards 0 and 0. Existing calls compile as before and end up at the same quest as before. I prefer an overload to optional parameters because code that passes the method around as a parameterless delegate also keeps working. If something starts the coroutine by its name as a string, that still has to be checked, since two methods then share the name.

Another route would be to put the indices on Process_QuestStageClear. I decide against it. The code that reports a result is probably battle code, which knows about winning and losing and should not need to carry a quest position through the whole fight. The file's header already describes the pattern I want: the start stores the game key and later calls use it. The quest position belongs to the same stage, so it can travel the same way.

The timing of the store matters. I write the two indices in the response handler, directly after m_GameKey receives proto.game_key and before OnProcess_QuestStageStart runs. If I wrote them when the request goes out, there would be a window in which the session holds the previous stage's key beside the next stage's quest. Written together, key and position always describe the same stage, and anything triggered by OnProcess_QuestStageStart already finds the right values.

The same thinking applies when the clear is sent. The handler runs later, and another stage start could be answered in between. If the handler read the session fields directly, the first stage's clear could mark the second stage's quest. So I copy the indices into locals right after the request takes its game key, and the handler uses those copies. The report and the quest it marks then stay paired even if the responses overlap.

Stages without a quest need their own answer, because today they mark chapter 0, quest 0 like any other. I let a negative index in either position mean no quest, and name the usual value NoStageQuest so that callers need not write a bare -1. The check is for anything below 0, not for that one value, as no negative position makes sense in this lookup. Zero stays an ordinary index, because the present code already uses it as one.

The lookup moves into a small private method, FindStageQuestInst. It returns null for a negative index, returns null when there is no NQuestInven instance, and otherwise calls the same two-index FindQuestInst. The inventory check is the one the present expression already makes, only written as a separate statement. The null result flows into the existing test on questInst, so the skipped case needs no new branch in the handler.

Take a stage for chapter 2, quest 5 that ends in CLEAR. Under the present lines the caller cannot pass those numbers at all, the handler calls FindQuestInst(0, 0), and QuestDone becomes true on that quest if it exists. Under the new lines the start is called with 2 and 5, the fields take those values when the key arrives, the clear copies them, and the handler calls FindQuestInst(2, 5). With NoStageQuest for both, the helper returns null and no quest is touched, where today the one at 0 and 0 would be.

Some limits remain. If the named quest is not in the inventory, the lookup presumably returns null and nothing is marked, which is how a missing quest is treated now. The fields live only in memory and begin at 0, so a clear reported before any start has been answered still resolves to 0 and 0. How the chapter index relates to the page number used when loading quests is something the calling code has to get right; I only hand the values on in the order FindQuestInst takes them.

Nothing new goes to the server. The start request gets no extra field, and the clear request still takes its key from TryGameData. The indices are purely local bookkeeping, so the protocol is untouched. The benefit does depend on callers: a screen that launches a quest has to move to the new form before its clears land on the right quest, while one that keeps the old call loses nothing.

A test should pin down four cases. A start with 2 and 5 followed by a clear marks that quest and leaves 0 and 0 alone. A parameterless start followed by a clear marks 0 and 0. A start where only one of the indices is negative marks nothing. The last is the overlap: send the clear for one stage, let a start for another quest be answered first, then deliver the clear response, and expect the first quest to be marked. It is also worth starting a quest stage and then a parameterless one, to show that the earlier position does not linger.

@@ -5,6 +5,8 @@
  * Process_QuestStageStart must have completed before either of them. Results are written to
  * NStageInstance.ResultGameData, the user's wealth and the quest inventory, all inside the
  * response lambdas passed to Send.
+ * A stage start also remembers which chapter and quest the stage was started for. The clear report
+ * marks that quest as done; a stage started without naming a quest counts for chapter 0, quest 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +40,24 @@
 		yield return null;
 	}
 
+	// Index for a stage that belongs to no quest. Any negative index given to
+	// Process_QuestStageStart has this meaning: the clear report then marks no quest as done.
+	public const int NoStageQuest = -1;
+
+	// Chapter and quest of the stage whose game key is held in TryGameData. They are written
+	// together with that key, so the three values always describe the same stage.
+	private int m_StageChapterIndex = 0;
+	private int m_StageQuestIndex = 0;
+
+	// Starts a stage without naming its quest. A clear is then recorded on chapter 0, quest 0.
 	public IEnumerator Process_QuestStageStart()
+	{
+		return Process_QuestStageStart(0, 0);
+	}
+
+	// Starts a stage for the given quest. The indices stay on the client and are not part of the
+	// request. They are the ones the clear report uses to find the quest in NQuestInven.
+	public IEnumerator Process_QuestStageStart(int chapterIndex, int questIndex)
 	{
 		WebPacket.QuestStageStart express = new WebPacket.QuestStageStart();
 
@@ -63,6 +82,11 @@
 			// Set GameKey - Stage
 			NStageInstance.sm_Instance.TryGameData.m_GameKey = proto.game_key;
 
+			// Stored only now, not when the request is sent, so that a clear report of the
+			// previous stage still finds its own quest while this start is unanswered.
+			m_StageChapterIndex = chapterIndex;
+			m_StageQuestIndex = questIndex;
+
 			NStageInstance.sm_Instance.OnProcess_QuestStageStart();
 			
 		}));
@@ -82,6 +106,11 @@
 		WebPacket.QuestStageClear express = new WebPacket.QuestStageClear();
 
 		express.SendPacket.game_key = NStageInstance.sm_Instance.TryGameData.m_GameKey;
+
+		// The quest is copied along with the game key. Another stage may have started by the time
+		// the response arrives, and this report must still mark the quest it was sent for.
+		int chapterIndex = m_StageChapterIndex;
+		int questIndex = m_StageQuestIndex;
 
 		// selectReward is narrowed to sbyte, so values outside -128..127 wrap; for example, 200
 		// becomes -56.
@@ -133,10 +162,8 @@
 
                 NUserInstance.ApplyRewardDatas(proto.game_result.reward_data_list.ToArray());
 
-				int chapterIndex = 0;
-				int questIndex = 0;
-
-				NQuestInstance questInst = (NQuestInven.sm_Instance != null) ? NQuestInven.sm_Instance.FindQuestInst(chapterIndex, questIndex) : null;
+				// Null when the stage belongs to no quest or the quest is not in the inventory.
+				NQuestInstance questInst = FindStageQuestInst(chapterIndex, questIndex);
 				if (questInst != null)
 				{
 					questInst.QuestDone = (gameResult == NGameResult.CLEAR);
@@ -160,6 +187,19 @@
 		yield return null;
 	}
 
+	// Finds the quest that a stage was started for. Returns null if either index is negative, which
+	// means that the stage belongs to no quest, or if there is no quest inventory.
+	private NQuestInstance FindStageQuestInst(int chapterIndex, int questIndex)
+	{
+		if(chapterIndex < 0 || questIndex < 0)
+			return null;
+
+		if(NQuestInven.sm_Instance == null)
+			return null;
+
+		return NQuestInven.sm_Instance.FindQuestInst(chapterIndex, questIndex);
+	}
+
 	public IEnumerator Process_QuestTalkSelect( int questIndex, int cutSceneId, int talkStep, int talkSlot )
 	{
 		WebPacket.QuestTalkSelect express = new WebPacket.QuestTalkSelect();
